The rule for turning the stored EULA acceptances into a list is written out twice, once for reading them and once for adding one. The two copies can drift apart, so the rule should exist once. Reading must still give null data when nothing is stored, and adding must still start a new list.

Both the reading and the adding path fetch the large string of `ApplicationSettingID.GDataEula`, test it with `string.IsNullOrEmpty` and otherwise pass it to `JsonConvert.DeserializeObject<List<GDataEulaAccepted>>`. The only real difference is the fallback: reading yields null, adding yields an empty list. That difference is buried in two long conditional expressions, and anyone who changes how the stored text is interpreted has to remember both.

I move the interpretation into a private static method, `DeserializeEulaAccepted`, which takes the string and returns null for an empty one. Null is the right common result because the reading path hands it straight to its caller, and the adding path can apply its own fallback with `??`. Returning an empty list instead would be tidier for adding, but it would change the data that `GetGDataEulaAccepted` gives the REST service. I pass the string rather than the settings object because one path uses `GetSettings` and the other `GetSettingsForUpdate`; that choice belongs to each caller and should stay visible there.

With an empty string, reading gives null data both today and afterwards, and adding starts from an empty list and ends with one acceptance. With a stored array of two acceptances, reading gives both, and adding ends with three. One odd input differs: if the stored text is the JSON literal `null`, `accepted` is null today and `accepted.Add` throws a `NullReferenceException`, whereas the `??` fallback starts a new list. The adding path always serializes a non-null list, so that text probably never occurs, and tolerating it is harmless.

The stored format does not change, since `JsonConvert.SerializeObject(accepted)` still writes the whole list. A test should pin down that reading an empty setting gives null data rather than an empty list, that the first addition stores exactly one acceptance, and that a further addition keeps the earlier ones in order, with the new one last.

@@ -71,7 +71,20 @@
         {
             var settings = await _appSettingsBL.GetSettings(ApplicationSettingID.GDataEula);
             var json = settings.GetLargeString(ApplicationSettingID.GDataEula);
-            return Result<List<GDataEulaAccepted>>.AsSuccess(string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<GDataEulaAccepted>>(json));
+            return Result<List<GDataEulaAccepted>>.AsSuccess(DeserializeEulaAccepted(json));
+        }
+
+        /// <summary>
+        /// The acceptances contained in the stored setting value; null when the value is empty.
+        /// </summary>
+        private static List<GDataEulaAccepted> DeserializeEulaAccepted(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<List<GDataEulaAccepted>>(json);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
         {
             var settings = await _appSettingsBL.GetSettingsForUpdate(ApplicationSettingID.GDataEula);
             var json = settings.GetLargeString(ApplicationSettingID.GDataEula);
-            var accepted = string.IsNullOrEmpty(json) ? new List<GDataEulaAccepted>() : JsonConvert.DeserializeObject<List<GDataEulaAccepted>>(json);
+            var accepted = DeserializeEulaAccepted(json) ?? new List<GDataEulaAccepted>();
             accepted.Add(eulaAccepted);
 
             settings.UpdateLargeString(ApplicationSettingID.GDataEula, JsonConvert.SerializeObject(accepted));
